A section's totals cannot say whether its second moments were ever supplied: a fresh set reads 0 for both, exactly like a computed zero. The elastic section moduli also read as missing even when the second moment and the extreme fibre distance that determine them are both present.

Callers should be able to tell an unset second moment from a real zero. A modulus that nobody supplied should be worked out from the other totals when they allow it, and stay missing otherwise. Supplied moduli must still win, and an unset second moment must keep reading 0.

The struct is a set of totals with very little meaning attached to how they relate. `_Ix` and `_Iy` are plain `double` fields, and the comment above `_Ix` admits the consequence: a default struct reads 0 there, the same as a computed zero. The moduli are nullable, and their getters hand back whatever was stored. So the struct has two kinds of gap: one it cannot report, and one it reports even though it holds enough data to fill it.

The two gaps belong together. An elastic section modulus about x is the second moment about x divided by the extreme fibre distance measured along y, and the same holds for y with the distance along x. If I derived the modulus while `_Ix` was still a plain `double`, a struct with a fibre distance and no second moment would report a modulus of 0. That is worse than null, because it looks like an answer. Knowing whether the second moment was set is therefore a precondition for deriving anything from it.

For the first part I make the two backing fields `double?` and keep the public `Ix` and `Iy` as `double`. Their getters return `GetValueOrDefault()`, so an unset value still reads 0, and the setters still accept a plain `double`, which converts implicitly. Two read-only properties, `hasIx` and `hasIy`, expose the difference. Changing the type of `Ix` itself to `double?` would be more direct, but it would break callers that do arithmetic with it: one existing caller passes `total.Ix / area.area` to `Math.Sqrt`, which does not accept a nullable argument.

For the second part, each modulus getter returns the stored value if there is one and otherwise asks a small private helper, `sectionModulus`. The pairing is crossed, and that is the easiest thing to get wrong here: x takes `_Ix` with `_extremeFiberDistanceY`, y takes `_Iy` with `_extremeFiberDistanceX`. The shape calculator already divides `second.Ix` by the larger y distance and `second.Iy` by the larger x distance, so the fallback agrees with the convention the program uses.

I prefer computing on read to filling the modulus field from the setters. A setter-based approach would have to run from four setters, cope with them being called in any order, and remember whether the stored modulus was supplied or derived so that a later change could refresh the right one. Reading on demand needs none of that. The fallback follows the current second moment and distance, while a supplied modulus stays exactly as it was given.

Take a struct with `Ix` set to 1200, `Iy` set to 300, `extremeFiberDistanceY` set to 10, `extremeFiberDistanceX` set to 5 and neither modulus assigned. Today both moduli read null. With the fallback, `elastic_section_modulus_x` reads 120 and `elastic_section_modulus_y` reads 60. If the caller also assigns 118 to the x modulus, it reads 118 both before and after, because the stored value is consulted first.

Now take a struct where only `extremeFiberDistanceY` is set, again to 10. `Ix` reads 0 now and will still read 0, but `hasIx` is false and the x modulus stays null. If the caller explicitly assigns 0 to `Ix`, `hasIx` becomes true and the x modulus reads 0. These two cases are indistinguishable through `Ix` alone, so they show most clearly what the nullable backing fields buy.

The helper also has to decide what a degenerate distance means. Dividing by zero would give infinity, or NaN when the second moment is zero as well, and a negative distance has no geometric sense. I return null unless the distance is greater than zero, written as a negated comparison so that a NaN distance falls into the same branch. This applies only to the fallback. If a caller stores an infinite modulus of its own, the getter still returns it, since judging supplied values is a different question.

There is one visible difference to be honest about: assigning null to a modulus no longer guarantees that it reads null, because null now means not supplied and the fallback may apply. Code that treats a null modulus as a sign that the whole section was never calculated still has to be checked, though such code probably looks at a struct with no fibre distances either, and that one keeps reading null. The cross-section helper turns a missing moment of inertia into 0 before assigning it, so `hasIx` will be true there; it records assignment, not the quality of the source.

I leave the radii of gyration alone. They are the square root of a second moment over the area, and the area is not among these totals, so deriving them would mean bringing in a new input. The comments do need attention, though. The opening one says that every member is a plain field behind an unchecked pair and that an unset second moment cannot be recognised, and the note above `_Ix` says the field is not nullable. All of those claims become false and have to be restated.

Tests should pin down the default struct first: both second moments read 0, both flags are false and both moduli are null. Then the crossed pairing, using different values for all four inputs so that a swapped axis cannot pass. After that come a supplied modulus winning over the derived one, a modulus reset to null falling back again, an explicit zero second moment giving a zero modulus, and a distance of 0 giving null. One more case should change `Ix` after the modulus has been read and check that the next read follows it.

@@ -1,10 +1,11 @@
 /*
  * Holds the totals of a section calculation: second moments about x and y, external perimeter,
- * bounding rectangle, extreme fibre distances, elastic section moduli and radii of gyration. Each
- * member is a plain field behind an unchecked get/set pair, so nothing here keeps the values
- * consistent with one another; whatever fills the struct must. In a default struct every nullable
- * member reads null while Ix and Iy read 0. An unset optional value can therefore be told from a
- * computed zero, but an unset second moment cannot.
+ * bounding rectangle, extreme fibre distances, elastic section moduli and radii of gyration. The
+ * setters are unchecked, so nothing here keeps supplied values consistent with one another;
+ * whatever fills the struct must. The one exception is a section modulus that was not supplied: it
+ * is worked out on each read from the second moment and the extreme fibre distance, if both are
+ * set. In a default struct every nullable member reads null while Ix and Iy read 0; hasIx and hasIy
+ * tell an unset second moment from a computed zero.
  */
 using jalrofen.drawing;
 using jalrofen.vectors;
@@ -18,11 +19,12 @@
     struct computed_layer_properties {
         
         /// <summary>
-        /// Not nullable: a default struct reads 0 here, the same as a computed zero.
+        /// Null means not set. The Ix and Iy properties read 0 in that case; hasIx and hasIy tell
+        /// the two apart.
         /// </summary>
-        double _Ix;
+        double? _Ix;
 
-        double _Iy;
+        double? _Iy;
 
         /// <summary>
         /// Null means not set. It is kept apart from the area struct's perimeter, which is a plain
@@ -40,6 +42,10 @@
 
         double? _extremeFiberDistanceY;
 
+        /// <summary>
+        /// Only a supplied modulus is stored here. Null means not supplied, in which case the
+        /// property derives the value instead.
+        /// </summary>
         double? _elastic_section_modulus_x;
 
         double? _elastic_section_modulus_y;
@@ -49,13 +55,27 @@
         double? _radius_of_gyration_yy;
 
         public double Ix {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return _Ix; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _Ix.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)] set { _Ix = value; }
         }
 
         public double Iy {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return _Iy; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _Iy.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)] set { _Iy = value; }
+        }
+
+        /// <summary>
+        /// True once Ix has been assigned, even if it was assigned zero.
+        /// </summary>
+        public bool hasIx {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _Ix.HasValue; }
+        }
+
+        /// <summary>
+        /// True once Iy has been assigned, even if it was assigned zero.
+        /// </summary>
+        public bool hasIy {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _Iy.HasValue; }
         }
 
         public double? externalPerimeter {
@@ -78,13 +98,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { _extremeFiberDistanceY = value; }
         }
 
+        /// <summary>
+        /// The supplied modulus, or else Ix over the extreme fibre distance along y. Null if neither
+        /// is available.
+        /// </summary>
         public double? elastic_section_modulus_x {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return _elastic_section_modulus_x; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _elastic_section_modulus_x ?? sectionModulus(_Ix, _extremeFiberDistanceY); }
             [MethodImpl(MethodImplOptions.NoInlining)] set { _elastic_section_modulus_x = value; }
         }
 
+        /// <summary>
+        /// The supplied modulus, or else Iy over the extreme fibre distance along x. Null if neither
+        /// is available.
+        /// </summary>
         public double? elastic_section_modulus_y {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return _elastic_section_modulus_y; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _elastic_section_modulus_y ?? sectionModulus(_Iy, _extremeFiberDistanceX); }
             [MethodImpl(MethodImplOptions.NoInlining)] set { _elastic_section_modulus_y = value; }
         }
 
@@ -97,6 +125,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get { return _radius_of_gyration_yy; }
             [MethodImpl(MethodImplOptions.NoInlining)] set { _radius_of_gyration_yy = value; }
         }
+
+        /// <summary>
+        /// Divides a second moment by the fibre distance perpendicular to its axis. Gives null if
+        /// either is unset or the distance is not greater than zero.
+        /// </summary>
+        static double? sectionModulus(double? secondMoment, double? fiberDistance) {
+            // The negated comparison also rejects NaN.
+            if (!secondMoment.HasValue || !fiberDistance.HasValue || !(fiberDistance.Value > 0)) {
+                return null;
+            }
+            return secondMoment.Value / fiberDistance.Value;
+        }
     }
 
 }
